The two notice board tests repeat themselves. Both spell out the same wait for the board, the same long lookup of the server's crystal count, and the same activity panel paths; label texts are looked up in two slightly different ways, one of which crashes on a null reference if the label is absent. A renamed panel or record means hunting through both tests, and the checks are hard to read past the plumbing. State each of these once, keep every check and failure message, and let a missing label fail as an ordinary failed comparison.

Both tests begin their board checks with the same statement: run the session until HomeSession.IsOpen(typeof(ViewNotice)) holds, and fail with "the notice board did not pop up" otherwise. Both then read session.Player.Info.RoleRecord.Crystal into a local before a payout and read the same chain again afterwards. The object paths under ViewNotice/PanelNoticeActivity are typed out in full for the button, its background, its label, the grid entry and the remaining time. None of this is wrong, but the point of each check sits behind a long expression that has to be compared character by character with its twin.

The crystal chain matters most, because the first test compares two different counts: the one in the server's record and the one in Level.Instance.PlayerRole. Today the reader has to recall which chain belongs to which side. A small ServerCrystals helper puts that in the name, so the last check of the first test plainly says that the client agrees with the server. The client side stays spelled out, since it is short and appears only once in the places I am touching.

The label lookups differ in a way that looks accidental. The server notice wait uses a null-conditional after GameObject.Find, because the message box does not exist until the notice arrives. The two checks on the activity tab dereference the result directly. One LabelText helper with the null-conditional serves all three. With the message box absent, the wait compares null with "Restart at ten", gets false and keeps running, exactly as now. With the button's label absent, the present line throws a null reference exception; through the helper, Assert.Equal gets "RANK_PLAYERS" and null and fails as a comparison, which says more about what went wrong. Both outcomes are failures, so no check gets weaker.

For the paths I want two constants, one for the panel and one for the button built on it. The button keeps the word Active from its object name instead of being called a claim button: it claims the bonus in the first test, but on the chosen activity its label reads RANK_PLAYERS, so a claim name would mislead there. The composed strings have to equal the present ones: the panel constant plus "/ButtonGridPanel/1" is still ViewNotice/PanelNoticeActivity/ButtonGridPanel/1, and the button constant plus "/background" still reaches the sprite.

I considered going further and wrapping every Assert.True around RunUntil in one wait helper taking a condition and a message. Each of those waits already carries its own condition and message, so the wrapper would save only a few characters, and it would tie this class to the exact delegate type RunUntil accepts. Only the board wait is repeated word for word, so only that one gets a helper, with its message kept inside.

NoticeDataManager.Instance.ContinuousLoginRecord is also repeated in the first test, and a local for it is tempting. I leave it alone. The wait for Claimed reads the record afresh on each pass, and the server's answer may well replace the record object; a local taken before the click could then stay unclaimed forever. The saving is not worth that risk.

The crystal helper must read the value at each call and hold nothing, since the tests depend on a before and an after. If the server record holds 100 crystals when the second test takes its local, the check after the repeated claim expects 130 under the present chain and 130 through the helper, and a double payout giving 160 fails either way. The order also has to stay: the count is taken before the click on the claim button in the first test, and before the reward tab is opened in the second.

These are tests themselves, so no new case is needed to cover the tidying. What has to hold is that every expected value, message and frame count remains: the grey sprite name after ten frames, the payout from BonusMap[1], the remaining time prefix and the single 30 crystals. The helpers are private and static, so nothing outside the class is affected.

@@ -19,28 +19,49 @@
 [Collection("Engine")]
 public sealed class NoticeTests
 {
+    // The activity tab of the notice board, and the button on it that acts on the chosen entry.
+    private const string ActivityPanel = "ViewNotice/PanelNoticeActivity";
+    private const string ActiveButton = ActivityPanel + "/NoticeActiveButton";
+
+    private static void WaitForNoticeBoard(HomeSession session)
+    {
+        Assert.True(session.RunUntil(() => HomeSession.IsOpen(typeof(ViewNotice))), "the notice board did not pop up");
+    }
+
+    // The crystals in the server's record, as opposed to those the client holds.
+    private static int ServerCrystals(HomeSession session)
+    {
+        return session.Player.Info.RoleRecord.Crystal;
+    }
+
+    // The text of the label at the path, or null while there is no such object.
+    private static string LabelText(string path)
+    {
+        return GameObject.Find(path)?.GetComponent<UILabel>().text;
+    }
+
     [Fact]
     public void DailyLoginBonusIsClaimedFromTheNoticeBoard()
     {
         using (var session = new HomeSession())
         {
-            Assert.True(session.RunUntil(() => HomeSession.IsOpen(typeof(ViewNotice))), "the notice board did not pop up");
+            WaitForNoticeBoard(session);
             // A new player is on day 1 of the login run, so BonusMap[1] below gives the amount
             // paid.
             Assert.Equal(1, NoticeDataManager.Instance.ContinuousLoginRecord.CurrentDay);
             // The crystal count is read from the server's record before the click, so the payout
             // can be measured.
-            int crystals = session.Player.Info.RoleRecord.Crystal;
+            int crystals = ServerCrystals(session);
 
-            session.Click("ViewNotice/PanelNoticeActivity/NoticeActiveButton");
+            session.Click(ActiveButton);
 
             Assert.True(session.RunUntil(() => NoticeDataManager.Instance.ContinuousLoginRecord.Claimed), "the claim was not answered");
             Assert.True(session.Player.LoginClaimed);
-            Assert.Equal(crystals + NoticeDataManager.Instance.ContinuousLoginRecord.BonusMap[1].CommonCrystal, session.Player.Info.RoleRecord.Crystal);
+            Assert.Equal(crystals + NoticeDataManager.Instance.ContinuousLoginRecord.BonusMap[1].CommonCrystal, ServerCrystals(session));
             // The frames give the button time to switch to its grey sprite after the answer.
             session.Frames(10);
-            Assert.Equal("BtnGray", GameObject.Find("ViewNotice/PanelNoticeActivity/NoticeActiveButton/background").GetComponent<UISprite>().spriteName);
-            Assert.Equal(session.Player.Info.RoleRecord.Crystal, Level.Instance.PlayerRole.Crystal);
+            Assert.Equal("BtnGray", GameObject.Find(ActiveButton + "/background").GetComponent<UISprite>().spriteName);
+            Assert.Equal(ServerCrystals(session), Level.Instance.PlayerRole.Crystal);
         }
     }
 
@@ -57,14 +78,14 @@
             store.SpecialActivity = new SpecialActivityData { OverTime = now + 7200, CanClaim = true, Crystal = 40 };
         }))
         {
-            Assert.True(session.RunUntil(() => GameObject.Find("MessageBoxServerNotice(Clone)/message")?.GetComponent<UILabel>().text == "Restart at ten"), "no server notice");
-            Assert.True(session.RunUntil(() => HomeSession.IsOpen(typeof(ViewNotice))), "the notice board did not pop up");
-            session.Click("ViewNotice/PanelNoticeActivity/ButtonGridPanel/1");
-            Assert.Equal("RANK_PLAYERS", GameObject.Find("ViewNotice/PanelNoticeActivity/NoticeActiveButton/label").GetComponent<UILabel>().text);
+            Assert.True(session.RunUntil(() => LabelText("MessageBoxServerNotice(Clone)/message") == "Restart at ten"), "no server notice");
+            WaitForNoticeBoard(session);
+            session.Click(ActivityPanel + "/ButtonGridPanel/1");
+            Assert.Equal("RANK_PLAYERS", LabelText(ActiveButton + "/label"));
             // Less than the full 7200 s is left by the time of the click, so the remaining time
             // starts with 1 hour.
-            Assert.StartsWith("1INFO_LOGINTIME_HOURS", GameObject.Find("ViewNotice/PanelNoticeActivity/RemainTimeLabel").GetComponent<UILabel>().text);
-            int crystals = session.Player.Info.RoleRecord.Crystal;
+            Assert.StartsWith("1INFO_LOGINTIME_HOURS", LabelText(ActivityPanel + "/RemainTimeLabel"));
+            int crystals = ServerCrystals(session);
 
             session.Click("ViewNotice/TabReward");
             session.Click("ViewNotice/PanelNoticeReward/ButtonTablePanel/0/RewardButton");
@@ -75,7 +96,7 @@
             session.Frames(30);
             // Bonus 7 is worth 30 crystals and is paid only once, even though the claim went out
             // twice.
-            Assert.Equal(crystals + 30, session.Player.Info.RoleRecord.Crystal);
+            Assert.Equal(crystals + 30, ServerCrystals(session));
 
             session.Click("ViewRewards/btnClose");
             session.Click("ViewNotice/btnClose");
